MessageType lets callers go from an instance to its route string, but not back. Code that only holds a route string, such as one taken from a server reply or a log, cannot recover the catalog entry and its parameter names. It should be able to look the route up directly.

Each MessageType is built through the private constructor, which stores only its route string and the params array. The instances live as separate static fields, and nothing collects them in one place. GetMessageType maps an instance to its route, but the reverse needs a chain of comparisons against every field. That chain would have to be kept in step with the catalog each time a route is added.

I want the constructor to do the recording itself. Every instance passes through it, so a static dictionary keyed by route string fills up as the class initializes, and new routes join it with no further work. Another option is to walk the public static fields with reflection, but that needs another import and costs more on every lookup. It would also pick up anything else of the type that is later stored in a static field. The one trap with the dictionary is ordering. Static field initializers run in the order they are written, so the dictionary must be declared above the first instance, LOGIN_UC. If it sat below, the constructor would write into a null field. I place it directly above the constructor and say why in its comment. It uses Dictionary, so System.Collections.Generic has to be imported.

The lookup returns null when a route is unknown, and also when it gets null, which TryGetValue would otherwise reject with an exception. The ON_ constants are plain event names, not instances, so FindByRoute("onChat") gives null. That is correct, since they carry no parameter list. Every route in the catalog is distinct, so each key maps to one instance. I use the indexer rather than Add, so a duplicate added by mistake later cannot break type initialization for the whole class. Calling the static method also starts field initialization, so the dictionary is full before the first lookup runs.

Today, a caller holding "wool.pastureHandler.shear" has nothing to call. After the change, FindByRoute("wool.pastureHandler.shear") returns the same object as SHEAR_PASTURE, whose GetParams() gives ["pastureId"]. A test should check that lookup, a parameterless route such as "wool.rankHandler.rankByExp" returning RANK_EXP, and null results for "onChat", an unknown string and null. Existing SendMessage callers are not affected.

@@ -4,6 +4,7 @@
  * to these instances. MessageManager passes an instance, together with the caller's values, to
  * PomeloMsg. The ON_ constants are bare event-name strings with no parameter list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Shearing
@@ -25,6 +26,12 @@
         public const string ON_AGREE = "onAgree";
 
         /// <summary>
+        /// Every instance records itself here by route as it is built. This field has to stay
+        /// above the instances below, since static fields are set in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, MessageType> byRoute = new Dictionary<string, MessageType>();
+
+        /// <summary>
         /// params lets a route with no values be declared with just its string, which leaves an
         /// empty array rather than null.
         /// </summary>
@@ -32,6 +39,21 @@
         {
             this.messageType = messageType;
             param = args;
+            byRoute[messageType] = this;
+        }
+
+        /// <summary>
+        /// Returns the instance declared for a route string such as "wool.pastureHandler.shear",
+        /// or null when no instance uses that route. The ON_ event names are not routes and give null.
+        /// </summary>
+        public static MessageType FindByRoute(string route)
+        {
+            MessageType found;
+            if (route != null && byRoute.TryGetValue(route, out found))
+            {
+                return found;
+            }
+            return null;
         }
 
         public string GetMessageType()
